The filter already holds before and after dates plus hour, minute and second text for both ends, but none of them decide anything. Matching uses only the window the caller passes to FilterValid, so every caller has to rebuild the window from those inputs itself. The filter should be able to judge an entry against its own date and time inputs. Empty time boxes should cover the whole day on the after side, and malformed or reversed times should be reported as invalid so the view can react. Existing calls must keep working exactly as they do now.

Today the class declares DayTimeBeforeFindKey and DayTimeAfterFindKey as ReactiveProperty<DateTime>, and HourBefore, MinuteBefore, SecondBefore, HourAfter, MinuteAfter and SecondAfter as ReactiveProperty<string>. Create copies all of them from the model. The header comment says plainly that the time window comes from FilterValid's arguments and not from these properties. FilterValid(camBoot, dateBefore, dateAfter, isUseTime) compares DateTime.Parse(camBoot.StartupDate) against the two arguments and never reads any of the eight time-related properties. Those properties are filter state the view edits, yet they have no effect on filtering.

This matters because the class exists to decide whether one CameraBootHistory entry passes the filter inputs. A window built from dates and time text is part of that decision, but the knowledge of how to build it lives somewhere outside. Every caller that wants time filtering has to parse the hour, minute and second strings, combine them with the dates, and choose what an empty box means. Those choices are easy to make inconsistently. It also means nothing can say when the typed time is nonsense. "25" in the hour box is simply a string the filter carries around.

I want the filter to turn its own inputs into a window. I also want a way to test an entry against that window, and a bindable flag that tells the view whether the current inputs form a usable window. The four-argument FilterValid stays as it is, with its meaning unchanged. Tests and other callers pass DateTime.MinValue and DateTime.MaxValue or exact instants through it, and they must keep getting exactly what they get now.

One alternative is to change the four-argument method so it ignores its date arguments and reads the properties. That would silently break every existing call that passes explicit bounds, including the checks that use shown.AddSeconds(1) and shown.AddDays(-1). Another alternative is to write the time properties back into DateTime values whenever they change and keep a computed window around. That adds mutable derived state that can drift from its sources. I prefer a public TryGetTimeWindow that reads the current values at each call, which matches how FilterValid already reads key values lazily, plus a two-argument FilterValid(camBoot, isUseTime) built on it.

Composing the window works like this. I take the Date part of each DayTime property, so any time of day carried by the picker value is dropped, and add a TimeSpan made of the parsed hour, minute and second. Parsing uses int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. That rejects signs, decimals, thousands separators and letters, and leaves only non-negative values, which I then check against 23 for hours and 59 for minutes and seconds. An empty or whitespace-only box is not an error. On the before side it counts as 0. On the after side it counts as the largest value, 23, 59 or 59, so a date with blank time boxes covers that whole day inclusively. That fits the inclusive comparison FilterValid already uses on both bounds.

A worked example: DayTimeBeforeFindKey and DayTimeAfterFindKey are both 2021-03-05, HourBefore is "8", HourAfter is "9", and the minute and second boxes are empty. The window becomes 2021-03-05 08:00:00 through 2021-03-05 09:59:59. An entry whose StartupDate parses to 09:30:00 that day passes the new two-argument FilterValid with isUseTime true, provided the four substring keys also match. Under the present lines those same inputs do nothing at all. Whether that entry passes depends only on what the caller hands in.

A second example: HourBefore is "25", or MinuteAfter is "-3", or the after instant falls earlier than the before instant. TryGetTimeWindow returns false and leaves its out values at DateTime.MinValue and DateTime.MaxValue, so callers never read a half-built window. The two-argument FilterValid then returns false for every entry when isUseTime is true. An impossible window matches nothing, and that is the same result the four-argument method already gives for a reversed pair of bounds. When isUseTime is false, the new overload passes straight through to the existing method with MinValue, MaxValue and false. The time inputs, valid or not, are then ignored, exactly as today.

For the view I add a ReadOnlyReactiveProperty<bool> that reflects whether the current inputs make a valid window. It merges the change streams of the two date properties and the six time-text properties, maps each notification to Unit, and re-evaluates the window on every change. It is disposed through the existing CompositeDisposable with AddTo. That gives Disposable something real to release, and Dispose already handles it. I seed it with the current validity as its initial value. ReactiveProperty also raises its latest value on subscribe by default, so the flag is correct from construction. Create then sets each Value in turn, and the flag follows along.

The flag must be built at the end of the constructor, after all eight source properties exist. Otherwise the merge would subscribe to nulls. The constructor already assigns HourBefore twice, but the second assignment comes before my code runs, so the flag subscribes to the instance that stays. With freshly constructed defaults, both dates are DateTime.MinValue and the time texts are null. That gives a window from MinValue at 00:00:00 to MinValue at 23:59:59, which is valid. Adding 23:59:59 to DateTime.MaxValue.Date stays within range, because MaxValue itself is 23:59:59.9999999 on that day.

New imports are needed. System.Globalization is for NumberStyles and CultureInfo, System.Reactive for Unit, and System.Reactive.Linq for Observable.Merge and Select. Reactive.Bindings.Extensions provides AddTo. ToReadOnlyReactiveProperty already comes from Reactive.Bindings. All of these ship with the base class library or with the reactive libraries the file already depends on.

Some edge cases. Whitespace around a number, such as " 7 ", is accepted because I trim first. Leading zeros such as "07" parse normally. Very long digit strings overflow int.TryParse, which returns false, so they count as invalid rather than throwing. The new methods do not change how StartupDate is parsed. The two-argument FilterValid delegates to the existing method, so a StartupDate text that cannot be read still throws FormatException, and null text keys still make Contains throw. I leave those behaviours alone because the task does not ask about them.

The header comment becomes false as written, so I rewrite its last sentence. The four-argument FilterValid still takes the window from its arguments, while the two-argument form builds it from the date and time properties. I also add a sentence to the existing FilterValid summary that points to the other form, so a reader of either method sees the distinction.

A test should pin down several things. Blank after-side boxes cover through 23:59:59 of the after date. Blank before-side boxes start at 00:00:00. Out-of-range values such as "24" hours or "60" minutes make TryGetTimeWindow return false and the validity flag go false. A reversed window is invalid. The two-argument FilterValid with isUseTime false matches exactly what the four-argument call with MinValue, MaxValue and false returns. An entry at exactly the after instant passes. Another test should check that the flag moves from false back to true when a bad hour is corrected through its Value, which proves the re-evaluation follows binding edits without rebuilding the filter.

@@ -2,12 +2,17 @@
  * Holds the filter inputs for camera boot history entries as bindable values and decides whether
  * one CameraBootHistory entry passes them. Create copies a FilterContentModel's keys into a fresh
  * instance. FilterValid reads the current key values at each call, so edits made through bindings
- * take effect on the next check without rebuilding. The time window itself comes from
- * FilterValid's arguments, not from the date and time properties.
+ * take effect on the next check without rebuilding. The four-argument FilterValid takes its
+ * time window from its arguments; the two-argument form builds the window from the date and
+ * time properties, and IsTimeWindowValid reports whether those properties form a usable window.
  */
 using Reactive.Bindings;
+using Reactive.Bindings.Extensions;
 using System;
+using System.Globalization;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using CameraLogAnalysisAssistTool.Models;
 using static CameraLogAnalysisAssistTool.Models.CameraBootInfo;
 using CameraLogAnalysisAssistTool.Properties;
@@ -36,6 +41,9 @@
         // SecondAfterプロパティ
         public ReactiveProperty<string> SecondAfter { get; private set; }
 
+        // True while the date and time properties form a valid, non-reversed time window.
+        public ReadOnlyReactiveProperty<bool> IsTimeWindowValid { get; private set; }
+
         // CameraSerialFindKeyプロパティ
         public ReactiveProperty<string> CameraSerialFindKey { get; private set; }
         // IpAddressFindKeyプロパティ
@@ -69,6 +77,20 @@
             this.Factor = new ReactiveProperty<string>();
             this.FactorDetail = new ReactiveProperty<string>();
             this.IpAddressFindKey = new ReactiveProperty<string>();
+
+            // Re-evaluate the window whenever any date or time input changes.
+            this.IsTimeWindowValid = Observable.Merge(
+                    this.DayTimeBeforeFindKey.Select(_ => Unit.Default),
+                    this.DayTimeAfterFindKey.Select(_ => Unit.Default),
+                    this.HourBefore.Select(_ => Unit.Default),
+                    this.MinuteBefore.Select(_ => Unit.Default),
+                    this.SecondBefore.Select(_ => Unit.Default),
+                    this.HourAfter.Select(_ => Unit.Default),
+                    this.MinuteAfter.Select(_ => Unit.Default),
+                    this.SecondAfter.Select(_ => Unit.Default))
+                .Select(_ => this.HasValidTimeWindow())
+                .ToReadOnlyReactiveProperty(this.HasValidTimeWindow())
+                .AddTo(this.Disposable);
         }
 
 
@@ -114,7 +136,8 @@
         /// dateBefore and dateAfter inclusive. An empty key matches any text, so an empty box
         /// disables that condition, while a null key makes Contains throw ArgumentNullException.
         /// The serial key is matched against ProductName.Item. Example: key "AB" matches a factor
-        /// "XABY" but not "AXB".
+        /// "XABY" but not "AXB". The date arguments are used as given; to filter by the date and
+        /// time properties instead, use the two-argument form.
         /// </summary>
         public bool FilterValid(CameraBootHistory camBoot, DateTime dateBefore, DateTime dateAfter, bool isUseTime)
         {
@@ -149,6 +172,81 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Same checks as the four-argument form, but when isUseTime is set the window is built
+        /// from the date and time properties. An invalid window matches no entry. Without
+        /// isUseTime the time properties are ignored, as in the four-argument form.
+        /// </summary>
+        public bool FilterValid(CameraBootHistory camBoot, bool isUseTime)
+        {
+            if (!isUseTime)
+            {
+                return FilterValid(camBoot, DateTime.MinValue, DateTime.MaxValue, false);
+            }
+
+            DateTime dateBefore;
+            DateTime dateAfter;
+            if (!TryGetTimeWindow(out dateBefore, out dateAfter))
+            {
+                return false;
+            }
+
+            return FilterValid(camBoot, dateBefore, dateAfter, true);
+        }
+
+        /// <summary>
+        /// Combines the date part of each DayTime property with its hour, minute and second text.
+        /// Empty before-side boxes count as 0; empty after-side boxes count as 23, 59 and 59, so a
+        /// date alone covers the whole day. Returns false, leaving MinValue and MaxValue in the out
+        /// values, when any text is not a whole number in range or the window is reversed.
+        /// </summary>
+        public bool TryGetTimeWindow(out DateTime dateBefore, out DateTime dateAfter)
+        {
+            dateBefore = DateTime.MinValue;
+            dateAfter = DateTime.MaxValue;
+
+            int hourBefore, minuteBefore, secondBefore, hourAfter, minuteAfter, secondAfter;
+            if (!TryParseTimePart(HourBefore.Value, 23, 0, out hourBefore)
+                || !TryParseTimePart(MinuteBefore.Value, 59, 0, out minuteBefore)
+                || !TryParseTimePart(SecondBefore.Value, 59, 0, out secondBefore)
+                || !TryParseTimePart(HourAfter.Value, 23, 23, out hourAfter)
+                || !TryParseTimePart(MinuteAfter.Value, 59, 59, out minuteAfter)
+                || !TryParseTimePart(SecondAfter.Value, 59, 59, out secondAfter))
+            {
+                return false;
+            }
+
+            var before = DayTimeBeforeFindKey.Value.Date.Add(new TimeSpan(hourBefore, minuteBefore, secondBefore));
+            var after = DayTimeAfterFindKey.Value.Date.Add(new TimeSpan(hourAfter, minuteAfter, secondAfter));
+            if (after < before)
+            {
+                return false;
+            }
+
+            dateBefore = before;
+            dateAfter = after;
+            return true;
+        }
+
+        private bool HasValidTimeWindow()
+        {
+            DateTime dateBefore;
+            DateTime dateAfter;
+            return TryGetTimeWindow(out dateBefore, out dateAfter);
+        }
+
+        private static bool TryParseTimePart(string text, int max, int whenEmpty, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = whenEmpty;
+                return true;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= max;
+        }
         #endregion
     }
 }
